The status routines in DMAStatusScalars repeat each other. The oscillation-time and step modes have two routines with identical bodies. Three other modes each carry their own copy of the same point-count and time-left arithmetic, and the rule that string id 0 means "no looked-up text" is written out again in almost every routine. A correction to one copy can easily miss the others, and the modes would then report differently for the same data. Each rule should exist once, with every mode still showing exactly the same flags, texts, counts and times as today.

The clearest duplication is between dmaOscTimeTest and dmaStepTest. Both set the same display flags and look up the same text. Both read StepStartTime and StepDuration and then derive StatusTimeTaken, StatusTotalTime, StepTime and StatusTimeLeft with the same statements. The comment on dmaStepTest even says that it uses the same arithmetic so that the two modes report identically. Today that promise is kept only by two copies staying in step by hand.

The second group is triosStat, triosStatWaitEquil and triosStatMSEquil. Each one copies slot 2 into StatusPointTotal and slot 3 into StatusPointNumber, sets StatusText1, and then fills StatusTimeTaken, StatusTotalTime and StatusTimeLeft from a time taken and slot 6. Each one ends with the same conditional expression for StatusPointsLeft. Only two things really differ: where the time taken comes from, and which text is shown.

The third repetition is smaller but more widespread. The check that a string id is not 0 before calling GetStatusStringText, with an empty string otherwise, appears in triosStat, dmaOscTest, dmaOscTimeTest, dmaStepTest and triosStatWaitEquil. It appears again in dmaMotorCond on a local id. triosStatMSEquil has a variant that falls back to a resource text instead of an empty string and also requires the elapsed time to be 0.

I start with the text rule, because the other two pieces build on it. A private getStatusText takes the id and the text to use when the id is 0. I make the fallback an explicit argument, not a fixed empty string, because triosStatMSEquil needs dmaMSEquilStr there. With an empty string built in, that routine would have to keep its own version of the check.

For the three point-and-time modes I add setPointsAndTimes, which takes the string id, the fallback text and the time taken. It reads the total, the current point and the duration through getIntStat. NumPoints, CurrPoint and StepDuration are slots 2, 3 and 6, so the values are the ones the literal indexes fetch now. The display flags stay in each routine, because the three modes choose them differently.

I considered passing the finished text into that shared routine, which would look a little simpler at the call. However, the lookup would then run before StatusPointTotal and StatusPointNumber are assigned, whereas now it runs after them. If GetStatusStringText ever throws, a different set of values would be left behind. Passing the id and the fallback keeps the lookup between the point counts and the times, so the assignment order through statScalars is the same as today.

One assignment in triosStat does move. StepTime is currently set between the text and the time taken, and it will be set after the shared call. It still comes after the text lookup, so a failing lookup leaves it untouched, as it does now. Nothing in the shared routine reads StepTime, so its new position has no influence on the other values. The value assigned is still runTime.

triosStatMSEquil needs the most care. It shows the looked-up string only when stringId is not 0 and elapsedTime is exactly 0; in every other case it shows dmaMSEquilStr. I express that by passing stringId when elapsedTime is 0 and passing 0 otherwise, so that getStatusText falls back to the resource text. The comparison stays an equality with 0, so a negative elapsed time would still select the resource text.

Take triosStat with total 10, current point 3, string id 0, slot 5 holding 120 and slot 6 holding 600. The present lines give an empty text, 120 taken, 600 total, 480 left and 10 − 3 + 1 = 8 points left. Under the new lines, setPointsAndTimes receives 0, an empty string and 120, and produces the same five values. With current point 11 the condition 11 > 10 holds, and both versions report 0 points left. With current point 10 the condition is false, and both report 1.

For the two timed modes, take a start of 100, a duration of 300 and a run time of 250. Each of the present routines gives a total of 400, a step time of 150 and 150 seconds left. The single dmaTimedTest runs the same statements and gives the same numbers for both modes. In HandleUpdate the cases DMAOscTimeTest and DMAStepTest then share one label group. I leave out the iStat and fStat parameters of the old pair, because neither body uses them.

For triosStatMSEquil, take a stringId of 42. With an elapsed time of 0, the present lines look up string 42, and the new lines pass 42 and look it up as well. With an elapsed time of 30 and a duration of 100, the present lines show dmaMSEquilStr and 70 seconds left. The new lines pass 0 as the id, so the fallback is returned, and the time left is again 100 − 30 = 70. If stringId itself is 0 and the elapsed time is 0, both versions show dmaMSEquilStr.

dmaOscTest takes only the text helper. It computes its points left and time left in its own way, and it shows TotalTime instead of the step-time flags, so pushing it through setPointsAndTimes would be forcing a similarity that does not exist. dmaMotorCond also takes only the text helper, because the looked-up string is just one input to buildMotorConditioningString there. The id is still passed on to that call separately.

Nothing that other code can reach changes its name or type, since every method involved is private. DMARealTimeParameters reads RunTime, StepTime and StatusTimeLeft from this class. These properties remain, and the last two receive the same values in every mode I touch. The worked example for triosStat moves to setPointsAndTimes, where the arithmetic will live, and the remark that the timed modes report identically moves to the surviving routine.

A test should pin the results per mode, not the helpers. For TriosStat it should cover a current point below, equal to and above the total, and a string id of 0 as well as a non-zero one. For DMAOscTimeTest and DMAStepTest it should feed the same vector to both and expect equal values throughout. For DMAMSEquil it should cover an elapsed time of 0 and a positive one with a non-zero string id, because the choice between the two texts is the part most easily broken by this restructuring.

@@ -223,11 +223,8 @@
                         break;
 
                     case StatVectorMode.DMAOscTimeTest:
-                        dmaOscTimeTest(iRunTime, imStat, fmStat);
-                        break;
-
                     case StatVectorMode.DMAStepTest:
-                        dmaStepTest(iRunTime, imStat, fmStat);
+                        dmaTimedTest(iRunTime);
                         break;
 
                     // Both RSA_MagTemp and RSA_Def modes will use Manual Oscillation Controls.
@@ -277,18 +274,36 @@
 
         private void triosStat(int runTime)
         {
-            // Copies the vector slots straight into the status values. Example: total 10, current
-            // 3 gives 8 points left, counting the current point. Current 11 gives 0. Duration 600
-            // and start 120 give 480 seconds left.
+            // Copies the vector slots straight into the status values. In this mode slot 5 is
+            // reported as the time taken.
             StatusWhatToDisplay = imStat[1];
-            StatusPointTotal = imStat[2];
-            StatusPointNumber = imStat[3];
-            StatusText1 = (imStat[4] != 0) ? tartInstr.TartUI.GetStatusStringText(imStat[4]) : "";
+            setPointsAndTimes(getIntStat(Seq1IntStatDef.StringId), "", imStat[5]);
             StepTime = runTime;
-            StatusTimeTaken = imStat[5];
-            StatusTotalTime = imStat[6];
-            StatusTimeLeft = imStat[6] - imStat[5];
+        }
+
+        /// <summary>
+        /// Shared by the modes that report point counts together with a time taken out of the step
+        /// duration. Example: total 10, current 3 gives 8 points left, counting the current point.
+        /// Current 11 gives 0. Duration 600 and time taken 120 give 480 seconds left.
+        /// </summary>
+        private void setPointsAndTimes(int stringId, string defaultText, int timeTaken)
+        {
+            var stepDuration = getIntStat(Seq1IntStatDef.StepDuration);
+            StatusPointTotal = getIntStat(Seq1IntStatDef.NumPoints);
+            StatusPointNumber = getIntStat(Seq1IntStatDef.CurrPoint);
+            StatusText1 = getStatusText(stringId, defaultText);
+            StatusTimeTaken = timeTaken;
+            StatusTotalTime = stepDuration;
+            StatusTimeLeft = stepDuration - timeTaken;
             StatusPointsLeft = (StatusPointNumber > StatusPointTotal) ? 0 : StatusPointTotal - StatusPointNumber + 1;
+        }
+
+        /// <summary>
+        /// String id 0 means that no string was sent, so defaultText is returned without a lookup.
+        /// </summary>
+        private string getStatusText(int stringId, string defaultText)
+        {
+            return (stringId != 0) ? tartInstr.TartUI.GetStatusStringText(stringId) : defaultText;
         }
 
         private void triosScriptStateChng()
@@ -391,7 +406,7 @@
         private void dmaOscTest(int runTime, int[] iStat, float[] fStat)
         {
             StatusWhatToDisplay = (int)WhatToDisplay.TotalTime;
-            StatusText1 = (imStat[4] != 0) ? tartInstr.TartUI.GetStatusStringText(imStat[4]) : "";
+            StatusText1 = getStatusText(getIntStat(Seq1IntStatDef.StringId), "");
             StatusPointNumber = getIntStat(Seq1IntStatDef.CurrPoint);
             StatusPointTotal = getIntStat(Seq1IntStatDef.NumPoints);
             // start of the oscillation step in seconds
@@ -420,12 +435,13 @@
 
         /// <summary>
         /// End time is start plus duration. Example: start 100, duration 300, run 250 gives total
-        /// 400, step time 150 and 150 seconds left.
-        /// </summary>
-        private void dmaOscTimeTest(int runTime, int[] iStat, float[] fStat)
+        /// 400, step time 150 and 150 seconds left. Serves both the step and the oscillation-time
+        /// mode, so the two report identically.
+        /// </summary>
+        private void dmaTimedTest(int runTime)
         {
             StatusWhatToDisplay = (int)(WhatToDisplay.ThisStepTime | WhatToDisplay.DontTimeOut);
-            StatusText1 = (imStat[4] != 0) ? tartInstr.TartUI.GetStatusStringText(imStat[4]) : "";
+            StatusText1 = getStatusText(getIntStat(Seq1IntStatDef.StringId), "");
             var stepstart = getIntStat(Seq1IntStatDef.StepStartTime);
             var stepdur = getIntStat(Seq1IntStatDef.StepDuration);
             StatusTimeTaken = runTime;
@@ -434,22 +450,6 @@
             StatusTimeLeft = (StatusTotalTime - runTime);
         }
 
-        /// <summary>
-        /// Same arithmetic as dmaOscTimeTest, so the step and oscillation-time modes report
-        /// identically.
-        /// </summary>
-        private void dmaStepTest(int runTime, int[] iStat, float[] fStat)
-        {
-            StatusWhatToDisplay = (int)(WhatToDisplay.ThisStepTime | WhatToDisplay.DontTimeOut);
-            StatusText1 = (imStat[4] != 0) ? tartInstr.TartUI.GetStatusStringText(imStat[4]) : "";
-            var stepstart = getIntStat(Seq1IntStatDef.StepStartTime);
-            var stepdur = getIntStat(Seq1IntStatDef.StepDuration);
-            StatusTimeTaken = runTime;
-            StatusTotalTime = stepdur + stepstart;
-            StepTime = (runTime - stepstart);
-            StatusTimeLeft = (StatusTotalTime - runTime);
-        }
-
         private void dmaMotorCond()
         {
             // The equilibration check runs first and may abort the operation before the text is
@@ -458,7 +458,7 @@
             var stepTime = getIntStat(Seq1IntStatDef.StepDuration);
             double amplitude = getFltStat(Seq1FltStatDef.Amplitude);
             var id = imStat[(int)Seq1IntStatDef.StringId];
-            var paramStr = (id != 0) ? tartInstr.TartUI.GetStatusStringText(id) : "";
+            var paramStr = getStatusText(id, "");
             // The text combines the looked-up string for the id with the amplitude from the float
             // vector.
             StatusText1 = DMAStatusScalarHelpers.buildMotorConditioningString(tartInstr, id, amplitude, paramStr);
@@ -472,13 +472,7 @@
             // still 0. Time left is the duration slot minus the ET4999 elapsed time.
             StatusWhatToDisplay = imStat[1];
             if (elapsedTime == 0) StatusWhatToDisplay &= ~(int)WhatToDisplay.DontTimeOut;
-            StatusPointTotal = imStat[2];
-            StatusPointNumber = imStat[3];
-            StatusText1 = (imStat[4] != 0) ? tartInstr.TartUI.GetStatusStringText(imStat[4]) : "";
-            StatusTimeTaken = elapsedTime;
-            StatusTotalTime = imStat[6];
-            StatusTimeLeft = imStat[6] - elapsedTime;
-            StatusPointsLeft = (StatusPointNumber > StatusPointTotal) ? 0 : StatusPointTotal - StatusPointNumber + 1;
+            setPointsAndTimes(getIntStat(Seq1IntStatDef.StringId), "", elapsedTime);
         }
 
         /// <summary>
@@ -502,15 +496,9 @@
             else if (isGCAfill) dmaMSEquilStr = Properties.Resources.DMAStatScalar_GCAFill;
 
             StatusWhatToDisplay = (elapsedTime > 0) ? (int)(WhatToDisplay.ThisStepTime | WhatToDisplay.DontTimeOut) : (int)WhatToDisplay.SetNoTime;
-            StatusPointTotal = imStat[2];
-            StatusPointNumber = imStat[3];
             // The looked-up string is shown only before any elapsed time is reported. Afterwards
-            // the resource text for the equilibration kind is shown.
-            StatusText1 = (stringId != 0 && elapsedTime == 0) ? tartInstr.TartUI.GetStatusStringText(stringId) : dmaMSEquilStr;
-            StatusTimeTaken = elapsedTime;
-            StatusTotalTime = imStat[6];
-            StatusTimeLeft = imStat[6] - elapsedTime;
-            StatusPointsLeft = (StatusPointNumber > StatusPointTotal) ? 0 : StatusPointTotal - StatusPointNumber + 1;
+            // id 0 is passed, which selects the resource text for the equilibration kind.
+            setPointsAndTimes((elapsedTime == 0) ? stringId : 0, dmaMSEquilStr, elapsedTime);
         }
 
         private void dmaManualOscTest()
